Templates that read the attached colour, error flag and position cannot use them as stored. A colour is not a brush, so every consumer needs its own converter or brush before it can paint. A trigger compares for equality, so "any error" cannot be expressed directly, and an element that is both first and last is missed by a trigger looking for the first or for the last. Templates should be able to read a ready brush, a plain error state and plain first and last states that always follow the stored values. Everything that sets or binds the existing properties today must keep working unchanged.

The Placeholder class is a set of attached properties for templates and layout code, and its opening comment says plainly that none of them has a change callback. That is fine where the stored value is already in the shape a template wants. For Color, ErrorFlag and Position it is not, and the cost lands on each consumer instead of on the class that owns the value.

Color is the clearest case. Its own comment says that a consumer needs a SolidColorBrush or a converter to paint with it. A template that wants to use the value as a Background cannot bind to it directly, because Background takes a Brush. Every template therefore repeats the same small conversion, and nothing in the class helps.

ErrorFlag has a different mismatch. It is an int that defaults to 0, and a property trigger in XAML matches one exact value. A template can say "the flag is 0", but it cannot say "the flag is anything else" without a converter, one trigger per code, or styling the error look as the base and undoing it at 0. The last one works but reads backwards, and the per-code version silently misses a code that is introduced later.

Position suffers from the same equality rule in a subtler way. The enum is made of bits, and its comment states that Only is 3, both Head and Tail at once. In C# a mask finds Head inside Only. A trigger has no mask: with Only stored, a trigger whose value is Head compares 3 with 1 and stays off. The template author has to remember a second trigger for Only in every place that rounds a corner or drops a border, and forgetting it shows up only when a sequence has a single element.

I want the class to publish the derived facts itself, as read-only attached properties next to the values they come from. Four are enough: ColorBrush for Color, HasError for ErrorFlag, and IsHead and IsTail for Position. Body needs no companion, because a trigger on the stored value Body is already an exact and correct test. I leave the other properties alone, since an unset string or a null reference can already be matched by equality.

The alternative is a family of converters. They would solve the same problem, but they would have to be declared as resources and named in every binding, and plain property triggers do not take a converter at all, so templates would have to move to data triggers. Changing Color to a Brush, or ErrorFlag to a bool, would be shorter still, but it would break whoever reads the present types. The calling code casts its error results to int before handing them to SetErrorFlag or SetCurrentValue, so the int has to stay.

Read-only registration matters here. If the derived properties were ordinary ones, a style could set HasError without touching ErrorFlag, and the two would disagree with no way to tell which is right. With a private DependencyPropertyKey only the callbacks in this class can write them, while triggers and bindings can still read them. That is why each companion gets a getter and a public property identifier but no setter.

The callbacks hang on the metadata of the three source properties rather than on the static setters. XAML, bindings, styles and animations go through the property system and do not call SetColor or SetErrorFlag in general, so logic in a setter would miss them. A callback on the property sees each change of the effective value, including a SetCurrentValue call and a value that falls back when a style trigger lets go. The defaults stay as they are: Colors.Transparent, 0 and Position.Body.

Nothing runs for an element that never receives a value, so the companions' defaults must agree with the source defaults on their own. Transparent pairs with Brushes.Transparent, 0 pairs with false, and Body pairs with false for both ends. Brushes.Transparent is already frozen, which makes it suitable as a default shared between elements.

For the brush I create a SolidColorBrush from the new colour and freeze it before storing it. Freezing drops change tracking and makes the object safe to read from another thread. The consequence is that nobody can animate the brush in place; an animation has to target Color, and the brush is then replaced as the colour moves. That allocates one brush per change, which I accept for a styling value, and I say so in the comment so that the limit is not discovered by an exception.

Some values make the difference concrete. With Color set to Colors.Red, the present class holds only the Color; afterwards ColorBrush also holds a frozen SolidColorBrush whose Color is red. With ErrorFlag set to 2, today a trigger for 1 stays off and there is nothing else to ask; afterwards HasError is true, and it returns to false when the flag goes back to 0. With Position.Only, a trigger for Head is off today; afterwards IsHead and IsTail are both true, while Position.Head gives true and false.

HasError treats every non-zero number as an error, negative ones included. That follows from the default of 0 being the resting state, and it probably matches the enums that callers cast from, though it is worth checking that none of them uses a non-zero member for success or for "not validated yet". The name also resembles the one on WPF's Validation class, so the comment states that the two are independent. The binding expressions that callers fetch for ErrorFlagProperty and push with UpdateSource are untouched, because the identifier, the type and the default all remain.

Initialisation order deserves a look, since the callbacks mention keys that are declared further down. The registrations only store delegates, and no element can receive a value through these properties before the static fields are assigned, so the order is harmless there. What does matter is that each public identifier is declared after its own key, because it reads the key while the class initialises. Three comments also have to change: the opening one that denies any callbacks, the one that sends Color consumers to a converter, and the one that says non-zero flags have no meaning.

Tests should run on an STA thread with a plain Border. They should pin the four companion values on an untouched element, then each of the four positions, including a move from Only back to Body. For the flag, 0, a positive and a negative value are enough, set once through the setter and once through SetCurrentValue. For the colour, the brush should be frozen, carry the same Color, and become transparent again after ClearValue. A last case should use a style trigger on IsHead with Position.Only, since that is the situation the present shape gets wrong.

@@ -1,9 +1,12 @@
 /*
  * Attached properties that carry layout sizes, references to related elements, texts and styling
- * values for templates and layout code to read. None has a change callback, so they only store
- * values. Size, ViewableSize, Header, Nav and Aside hold measurements or other elements. Text,
- * Empty, MinorFontSize, Color and VerticalAlignment carry display settings. ErrorFlag and Position
- * classify an element.
+ * values for templates and layout code to read. Most of them only store values. Size, ViewableSize,
+ * Header, Nav and Aside hold measurements or other elements. Text, Empty, MinorFontSize, Color and
+ * VerticalAlignment carry display settings. ErrorFlag and Position classify an element.
+ *
+ * Color, ErrorFlag and Position have change callbacks that keep read-only companions in step with
+ * them: ColorBrush, HasError, IsHead and IsTail. Templates can bind to these or use them in
+ * property triggers, which compare for equality only, without a converter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -161,12 +164,12 @@
 
 
         /// <summary>
-        /// This stores a Color, not a Brush, so a consumer needs a SolidColorBrush or a converter
-        /// to paint with it. The default is fully transparent.
+        /// This stores a Color, not a Brush, so it cannot be used as a Background or Foreground
+        /// directly; read ColorBrush to paint with it. The default is fully transparent.
         /// </summary>
         public static readonly DependencyProperty ColorProperty = DependencyProperty.RegisterAttached("Color", typeof(Color),
             typeof(Placeholder),
-            new PropertyMetadata(Colors.Transparent));
+            new PropertyMetadata(Colors.Transparent, OnColorChanged));
 
         public static Color GetColor(FrameworkElement frameworkElement)
         {
@@ -176,6 +179,29 @@
         public static void SetColor(FrameworkElement frameworkElement, Color value)
         {
             frameworkElement.SetValue(ColorProperty, value);
+        }
+
+        private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var brush = new SolidColorBrush((Color)e.NewValue);
+            brush.Freeze();
+            d.SetValue(ColorBrushPropertyKey, brush);
+        }
+
+        private static readonly DependencyPropertyKey ColorBrushPropertyKey = DependencyProperty.RegisterAttachedReadOnly("ColorBrush",
+            typeof(Brush),
+            typeof(Placeholder),
+            new PropertyMetadata(Brushes.Transparent));
+
+        /// <summary>
+        /// A solid brush of the current Color, replaced whenever Color changes. The brush is
+        /// frozen, so an animation has to target Color and not the brush itself.
+        /// </summary>
+        public static readonly DependencyProperty ColorBrushProperty = ColorBrushPropertyKey.DependencyProperty;
+
+        public static Brush GetColorBrush(FrameworkElement frameworkElement)
+        {
+            return (Brush)frameworkElement.GetValue(ColorBrushProperty);
         }
 
 
@@ -199,12 +225,13 @@
         }
 
         /// <summary>
-        /// An integer flag that defaults to 0; the code shown gives no meaning to other values.
+        /// An integer flag that defaults to 0, which means no error. Any other value counts as an
+        /// error for HasError; which error it is remains up to the code that sets the flag.
         /// </summary>
         public static readonly DependencyProperty ErrorFlagProperty = DependencyProperty.RegisterAttached("ErrorFlag",
             typeof(int),
             typeof(Placeholder),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, OnErrorFlagChanged));
 
         public static int GetErrorFlag(FrameworkElement frameworkElement)
         {
@@ -214,6 +241,27 @@
         public static void SetErrorFlag(FrameworkElement frameworkElement, int value)
         {
             frameworkElement.SetValue(ErrorFlagProperty, value);
+        }
+
+        private static void OnErrorFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasErrorPropertyKey, (int)e.NewValue != 0);
+        }
+
+        private static readonly DependencyPropertyKey HasErrorPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasError",
+            typeof(bool),
+            typeof(Placeholder),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while ErrorFlag is anything but 0, so one trigger covers every error value. This is
+        /// independent of Validation.HasError, which reports failed binding validation.
+        /// </summary>
+        public static readonly DependencyProperty HasErrorProperty = HasErrorPropertyKey.DependencyProperty;
+
+        public static bool GetHasError(FrameworkElement frameworkElement)
+        {
+            return (bool)frameworkElement.GetValue(HasErrorProperty);
         }
 
         /// <summary>
@@ -222,7 +270,7 @@
         public static readonly DependencyProperty PositionProperty = DependencyProperty.RegisterAttached("Position",
             typeof(Position),
             typeof(Placeholder),
-            new PropertyMetadata(Position.Body));
+            new PropertyMetadata(Position.Body, OnPositionChanged));
 
         public static Position GetPosition(FrameworkElement frameworkElement)
         {
@@ -232,6 +280,45 @@
         public static void SetPosition(FrameworkElement frameworkElement, Position value)
         {
             frameworkElement.SetValue(PositionProperty, value);
+        }
+
+        private static void OnPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var position = (Position)e.NewValue;
+            d.SetValue(IsHeadPropertyKey, (position & Position.Head) != 0);
+            d.SetValue(IsTailPropertyKey, (position & Position.Tail) != 0);
+        }
+
+        private static readonly DependencyPropertyKey IsHeadPropertyKey = DependencyProperty.RegisterAttachedReadOnly("IsHead",
+            typeof(bool),
+            typeof(Placeholder),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when Position is Head or Only. A trigger on Position itself compares for equality,
+        /// so a trigger for Head would miss Only.
+        /// </summary>
+        public static readonly DependencyProperty IsHeadProperty = IsHeadPropertyKey.DependencyProperty;
+
+        public static bool GetIsHead(FrameworkElement frameworkElement)
+        {
+            return (bool)frameworkElement.GetValue(IsHeadProperty);
+        }
+
+        private static readonly DependencyPropertyKey IsTailPropertyKey = DependencyProperty.RegisterAttachedReadOnly("IsTail",
+            typeof(bool),
+            typeof(Placeholder),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when Position is Tail or Only. IsHead and IsTail are both true for Only and both
+        /// false for Body.
+        /// </summary>
+        public static readonly DependencyProperty IsTailProperty = IsTailPropertyKey.DependencyProperty;
+
+        public static bool GetIsTail(FrameworkElement frameworkElement)
+        {
+            return (bool)frameworkElement.GetValue(IsTailProperty);
         }
 
         /// <summary>
